When the connection loads its DataSet from an XML file, column types come only from what the XML itself carries. A file without an inline schema yields text columns throughout, so numbers and dates compare as strings, and a table with no rows does not exist at all. Let a caller optionally point the connection at an XSD file that defines the tables, columns and types for that load. A named schema file that does not exist should fail the same way a missing data file does. Connections that name no schema must load exactly as they do today.

LoadFromFile checks that the data file exists, creates a DataSet, sets its locale to invariant and calls ReadXml on a reader over the path. Nothing supplies structure beforehand, so ReadXml in its default mode uses an inline schema if the document has one and otherwise infers one. Inference only knows element and attribute names, and it makes every column a String.

Take a file holding Orders with two Order elements whose Qty values are 10 and 9. Today Qty becomes a String column, and an ascending sort puts "10" before "9". With an XSD that declares Qty as xs:int, the same file gives an Int32 column holding 10 and 9, and 9 sorts first. A second input is an Orders root with no Order inside: today there is nothing to infer an Order table from, whereas with the schema the table exists with its Qty column and zero rows. Anything that binds to column names probably cares about that difference.

The need belongs here because this is where the DataSet gets built. DataSetCommand copies connection.DataSet and connection.DataView in its constructor, so by then the types have to be right; retyping afterwards would mean cloning tables, since a DataColumn's type cannot change once it holds rows. I add a SchemaPath string property beside DataSet, null by default, which is consulted only while a file is being loaded.

I considered two other ways of naming the schema. Picking up an .xsd with the same base name automatically would change results for anyone who already has such a file lying next to the data. Packing a second path into the connection string would mean parsing a value that is currently taken whole as a file path, and a legal path could contain whatever separator I chose. A separate property leaves both existing inputs with the meaning they have now.

Order matters inside the load. The schema check has to come before the dataSet field is assigned: if it came after, a missing XSD would leave an empty DataSet on the connection, and that could pass for a loaded one later. The exception is the same FileNotFoundException with resource string 1806, carrying the schema path as its file name. That text probably speaks of a missing file in general terms, but the wording should be checked.

The locale needs care too. Reading a schema can set the DataSet's Locale, either from an attribute in the XSD or from the framework's own default for schemas. If the invariant assignment stayed ahead of ReadXmlSchema it could be overwritten silently, so I set it after the schema and before the data. Without a schema, the assignment still happens on a new, empty DataSet ahead of ReadXml, so moving it changes nothing there. Both files go through the same XmlReaderSettings.

For the data itself I pass XmlReadMode.IgnoreSchema when an external schema is present. The default mode would also process an inline schema, and one that declares a table already defined by the XSD would clash with it. With IgnoreSchema the external definition simply wins. The cost is that elements the schema does not describe are dropped, so an XSD with the wrong target namespace gives empty tables, not an error; that follows from the caller declaring the structure, and the property comment says so. Without a schema the plain ReadXml(reader) call stays as it is.

Tests should pin down the Int32 column and its numeric order, the empty Orders file still exposing its Order table, and a missing schema throwing with the schema path in FileName while DataSet stays null. They should also cover an XSD that carries its own locale, expecting an invariant Locale after loading, and a data file whose inline schema repeats a table from the XSD. One more case with SchemaPath null or empty should confirm that columns are still inferred as strings.

@@ -3,6 +3,8 @@
  * one loaded from an XML file named by the connection string. Commands created from it read the
  * DataSet and DataView at construction, so these must be in place before CreateDbCommand.
  * ownsDataSet records whether the DataSet was loaded from file rather than assigned.
+ * SchemaPath optionally names an XSD file that defines the tables and column types for a load from
+ * file; without it they come from the XML itself.
  */
 using System;
 using System.Data;
@@ -19,6 +21,7 @@
 		private DataSet dataSet;
 		private DataView dataView;
 		private bool ownsDataSet;
+		private string schemaPath;
 		public DataSet DataSet
 		{
 			get
@@ -32,6 +35,19 @@
 				dataSet = value;
 				if (dataSet != null)
 					ownsDataSet = false;
+			}
+		}
+		public string SchemaPath
+		{
+			get
+			{
+				return schemaPath;
+			}
+			set
+			{
+				// Consulted only while loading from file, so it must be set before the load. Null
+				// or empty means no schema. Data that the schema does not describe is dropped.
+				schemaPath = value;
 			}
 		}
 		public DataView DataView
@@ -49,18 +65,35 @@
 		{
 			if (!File.Exists(path))
 				throw new FileNotFoundException((ResourceStrings.GetString(1806)), path);
+			// Checked before the DataSet is created, so a missing schema leaves no empty DataSet.
+			bool hasSchema = !String.IsNullOrEmpty(schemaPath);
+			if (hasSchema && !File.Exists(schemaPath))
+				throw new FileNotFoundException((ResourceStrings.GetString(1806)), schemaPath);
 			dataSet = new DataSet();
-			// The XML is read with the invariant locale, and with DTD processing prohibited and no
-			// resolver, so external entities and documents are never fetched while loading.
-			dataSet.Locale = CultureInfo.InvariantCulture;
+			// Both files are read with DTD processing prohibited and no resolver, so external
+			// entities are never fetched while loading.
 			XmlReaderSettings settings = new XmlReaderSettings
 			{
 				DtdProcessing = DtdProcessing.Prohibit,
 				XmlResolver = null
 			};
+			if (hasSchema)
+			{
+				using (XmlReader schemaReader = XmlReader.Create(schemaPath, settings))
+				{
+					dataSet.ReadXmlSchema(schemaReader);
+				}
+			}
+			// Reading a schema can change the locale, so the invariant one is set after it and
+			// before any data is read.
+			dataSet.Locale = CultureInfo.InvariantCulture;
 			using (XmlReader reader = XmlReader.Create(path, settings))
 			{
-				dataSet.ReadXml(reader);
+				// An external schema takes precedence over one inside the XML.
+				if (hasSchema)
+					dataSet.ReadXml(reader, XmlReadMode.IgnoreSchema);
+				else
+					dataSet.ReadXml(reader);
 			}
 			ownsDataSet = true;
 		}
